On the phone career setup, the coaches row ignores the page width. Coach columns and the Hall tile always ask for the same fixed widths side by side, so on a narrow phone the row can run wider than the page, and the tile that opens the Hall may be pushed off the edge. The racer cards already check their width against the page; the coaches row should too. When there isn't room, the Hall tile should sit beneath the coaches, and the coach columns should narrow only if that isn't enough, never to an unreadable width. Pages with enough room must look as they do today.

The phone setup has two rows that lay cards side by side, and only one of them checks whether it fits. The racer strip adds up the minimum widths of its three cards plus two gaps of Pt(8f), compares the sum with _pageWide, and drops the aptitude captions when the sum is larger. PhoneCoaches does nothing of the kind.

What PhoneCoaches does instead is pin its widths. Every slot in _coachSlots gets a minimum width of Pt(260f), the Hall tile gets Pt(220f), and both go into a row with a gap of Pt(10f). These are minimums, so a container can't squeeze them. If the page is narrower than their sum, the row simply ends up wider than the page, and since the tile is the last thing in the row, it is the part that suffers.

To put numbers on it, I take a scale where Pt returns its argument, and a coaches panel whose minimum width comes to 560. With the gap and the tile, the row needs 560 + 10 + 220, which is 790. On a page 700 wide the present lines build that row regardless, and it overshoots by 90. Nothing in the method reads _pageWide, so no page width changes the outcome.

There are two things the row can give up: the side-by-side arrangement, or column width. I want the arrangement to go first. Stacking the tile under the coaches leaves every coach column at its current width, whereas narrowing them crowds the text that the player is actually reading. Narrowing therefore becomes the second step, taken only when the coaches panel on its own is still wider than the page.

For the stacking I considered moving the tile into the coaches panel's own column, but that nests a tappable card inside another window and means taking it out of one parent to give it to another. A plain BoxContainer has a Vertical property that can be switched after its children are in place, which HBoxContainer doesn't allow. So the row becomes a BoxContainer with the same separation of (int)Pt(10f), horizontal by default, and turning it vertical is one assignment. I set its mouse filter to Ignore, because it is only a layout node.

The timing of the measurement matters. The racer strip measures its cards after they have parents, and I keep to that order here: the panel and the tile are in the row, and the row is in the host, before anything is measured. Minimum sizes depend on theme values such as panel padding, and Godot settles those for nodes in the tree, so measuring loose nodes could come out too small. I also work out the narrower column from a single reading of the panel, without depending on a second reading after a change.

The width sum is the same arithmetic in both rows, so I put it in one helper, PhoneOverPage, which takes the gap and the cards and returns how far they run past the page. It returns zero while _pageWide is not positive, which preserves the racer strip's existing guard. The strip's test becomes a check for a result above zero, with the same three cards and the same two gaps, so its captions are dropped under the same condition as now.

When narrowing is needed, the overshoot has to be shared among the columns that really stand next to each other. I don't want to assume how CoachesBlock arranges its slots, and that still has to be checked; it may be a plain row or something that wraps. So I divide the block's minimum width by the full column width and clamp the result between one and the number of slots. A wrapping block reports roughly one column's width, and then each column gives up the whole overshoot.

With the same panel of 560, suppose two slots stand side by side and the block takes 532 of that width. On a page of 700 the new lines see 790 against 700, turn the row vertical, find that 560 fits, and stop with the columns still at 260. On a page of 520 the panel is still 40 over after stacking. The block divides to two across, so each column gives up 20 and ends at 240.

Narrowing needs a floor, since a coach column squeezed without limit stops being readable. I set it at 190 points. On a page of 400 the panel above is 160 over, which would ask for 180 per column; the floor holds it at 190 and the panel stays about 20 too wide. I accept that on purpose, because a slight overshoot is better than columns nobody can read. A card whose content needs more than its custom minimum will also stay wider than asked, and no custom minimum can change that.

Without a collection there is no Hall tile, and the present method returns early at that point. That return has to go, because a coaches panel alone can also be too wide. In the new flow the tile is simply null: it is not added, the stacking step is skipped, and the panel goes straight to the narrowing check. An unknown page width makes the helper return zero on both paths, so the row stays horizontal at full column width.

Vertical space needs a decision once the row is stacked. The row expands to fill its host's height, and in a vertical box that spare height would otherwise collect below the tile. I let the coaches panel expand vertically in that case, so the tile sits at the foot of the row. The tile keeps its minimum height of Pt(56f) or TapH, whichever is larger, and it widens to the page because a box container fills across its axis by default. The stacked row is taller, and I expect the phone page scrolls enough to take that, but it deserves a look on a short screen.

The tile gets its own method, PhoneHallTile, because the row now has to decide where a finished tile goes, and the building code in between would bury that decision. The four widths and gaps become named constants at the top of the class part, since the fit step and the builders must agree on them. The slot loop turns into SetCoachColumns, used for the initial width and again for the narrowed one, and it still leaves each slot's minimum height alone. PhoneRacer and PhoneMoreStrip, which other parts of the screen call, keep their signatures.

A test should pin down the boundary and the order of the steps. A row exactly as wide as the page must stay horizontal, because only a positive overshoot counts. A slightly narrower page must stack the tile and leave the columns at Pt(260f). A page narrower than the panel must shrink the columns but never below Pt(190f). I would repeat the last case without a collection, and run one case with _pageWide at zero to confirm that the row keeps today's shape.

@@ -9,6 +9,21 @@
 
 public partial class CareerSetupScreen
 {
+	// ---- phone coaches row measures, in points ----
+
+	/// <summary>A coach column's width while the page has room for it.</summary>
+	private const float PhoneCoachWide = 260f;
+
+	/// <summary>The narrowest a coach column is squeezed to; below this its
+	/// text stops being readable.</summary>
+	private const float PhoneCoachLeast = 190f;
+
+	/// <summary>The Hall tile's minimum width.</summary>
+	private const float PhoneHallWide = 220f;
+
+	/// <summary>The gap between the coaches panel and the Hall tile.</summary>
+	private const float PhoneCoachesGap = 10f;
+
 	// ---- builders (follow the active shape — phone gets fewer columns) ----
 
 	/// <summary>The phone shape's More strip: the trainer rank row (or the
@@ -136,10 +151,7 @@
 		aptCard.AddChild(grid);
 
 		// Only hide captions when the cards actually won't fit.
-		float combined = card.GetCombinedMinimumSize().X
-			+ statsCard.GetCombinedMinimumSize().X
-			+ aptCard.GetCombinedMinimumSize().X + 2f * Pt(8f);
-		if (_pageWide > 0f && combined > _pageWide)
+		if (PhoneOverPage(Pt(8f), card, statsCard, aptCard) > 0f)
 		{
 			DropAptitudeCaptions(grid);
 		}
@@ -151,15 +163,37 @@
 		}
 	}
 
-	/// <summary>The phone shape's skills row: coaches + a Hall tile, equal-
-	/// height columns.</summary>
+	/// <summary>How far cards set side by side run past the page width. Zero
+	/// or less means they fit; an unknown page width counts as a fit.</summary>
+	private float PhoneOverPage(float gap, params Control[] cards)
+	{
+		if (_pageWide <= 0f)
+		{
+			return 0f;
+		}
+		float combined = gap * (cards.Length - 1);
+		foreach (Control card in cards)
+		{
+			combined += card.GetCombinedMinimumSize().X;
+		}
+		return combined - _pageWide;
+	}
+
+	/// <summary>The phone shape's skills row: coaches + a Hall tile, side by
+	/// side where the page has room, the tile under the coaches where it
+	/// hasn't.</summary>
 	private void PhoneCoaches()
 	{
 		Node host = _phoneCoaches;
 		// The host is cleared first so repeated racer picks don't stack extra rows.
 		Clear(host);
-		HBoxContainer row = HBox((int)Pt(10f));
-		row.SizeFlagsVertical = SizeFlags.ExpandFill;
+		// A plain box can be turned vertical later, once its cards have been measured.
+		BoxContainer row = new()
+		{
+			SizeFlagsVertical = SizeFlags.ExpandFill,
+			MouseFilter = Control.MouseFilterEnum.Ignore,
+		};
+		row.AddThemeConstantOverride("separation", (int)Pt(PhoneCoachesGap));
 		host.AddChild(row);
 
 		PanelContainer wide = Window((int)Pt(14f), (int)Pt(10f));
@@ -170,12 +204,8 @@
 		Control coaches = CoachesBlock();
 		coaches.SizeFlagsVertical = SizeFlags.ShrinkBegin;
 
-		// Tighter coach columns at phone width.
-		foreach (CareerCard slot in _coachSlots)
-		{
-			// Only the width is narrowed; each slot keeps its own minimum height.
-			slot.CustomMinimumSize = new Vector2(Pt(260f), slot.CustomMinimumSize.Y);
-		}
+		// Tighter coach columns at phone width; a narrow page may squeeze them further below.
+		SetCoachColumns(Pt(PhoneCoachWide));
 		side.AddChild(coaches);
 		// The strategy tip shows only while the guide isn't locked.
 		if (!GuideLocked)
@@ -194,15 +224,62 @@
 		}
 
 		// Without a collection there is no Hall to show, so the row keeps only the coaches column.
-		if (_collection == null)
+		CareerCard hall = _collection == null ? null : PhoneHallTile();
+		if (hall != null)
+		{
+			row.AddChild(hall);
+		}
+		// Everything has its parent by now, so the minimum sizes can be measured.
+		FitPhoneCoaches(row, wide, coaches, hall);
+	}
+
+	/// <summary>Fits the coaches row to the page: the Hall tile (if any) drops
+	/// under the coaches first, and only then do the coach columns give up
+	/// width, down to their floor.</summary>
+	private void FitPhoneCoaches(BoxContainer row, PanelContainer panel, Control coaches, CareerCard hall)
+	{
+		if (hall != null)
+		{
+			if (PhoneOverPage((int)Pt(PhoneCoachesGap), panel, hall) <= 0f)
+			{
+				return;
+			}
+			row.Vertical = true;
+			// The panel takes any spare height, which keeps the tile at the row's foot.
+			panel.SizeFlagsVertical = SizeFlags.ExpandFill;
+		}
+		float over = PhoneOverPage(0f, panel);
+		if (over <= 0f)
 		{
 			return;
 		}
+		// Only columns standing next to each other share the overshoot; the block's own width
+		// tells how many do.
+		float full = Pt(PhoneCoachWide);
+		int across = Math.Clamp((int)(coaches.GetCombinedMinimumSize().X / full),
+			1, Math.Max(1, _coachSlots.Count()));
+		SetCoachColumns(Math.Max(Pt(PhoneCoachLeast), full - over / across));
+	}
+
+	/// <summary>Gives every coach slot the same minimum width.</summary>
+	private void SetCoachColumns(float width)
+	{
+		foreach (CareerCard slot in _coachSlots)
+		{
+			// Only the width is set; each slot keeps its own minimum height.
+			slot.CustomMinimumSize = new Vector2(width, slot.CustomMinimumSize.Y);
+		}
+	}
+
+	/// <summary>The tile that opens the Hall: trophy, title and cup count.
+	/// Needs a collection.</summary>
+	private CareerCard PhoneHallTile()
+	{
 		int cupN = _collection.Hall.Count;
 		CareerCard dest = new()
 		{
 			SizeFlagsVertical = SizeFlags.ShrinkBegin,
-			CustomMinimumSize = new Vector2(Pt(220f), Math.Max(Pt(56f), TapH)),
+			CustomMinimumSize = new Vector2(Pt(PhoneHallWide), Math.Max(Pt(56f), TapH)),
 		};
 		HBoxContainer destCol = CardRow(dest, 12, 14);
 		destCol.AddChild(new CareerTrophyIcon
@@ -224,6 +301,6 @@
 			? GameText.Format("setup.screen.top.hall-tip", cupN)
 			: GameText.Get("setup.screen.top.hall-tip-none");
 		dest.Chosen += OpenHall;
-		row.AddChild(dest);
+		return dest;
 	}
 }
